Tutorial progress gets lost or scrambled when it changes while a load from the server is still waiting for its reply. A trigger marked in that window is saved as the whole local set, which is nearly empty, so it overwrites everything the server held. The reply then replaces the local set, so the newly marked id disappears locally too. The step has the same problem: a step saved during the load can be overwritten by the older value in the reply. Changes made during a pending load should survive it and reach the server once the load has finished.

The controller keeps two server-backed records in static fields: the step in _tutorialStep and the trigger ids in _triggerTutorialHashSet. LoadStepFromServer and LoadTriggerFromServer each send a GET and overwrite local state when the reply arrives. SaveStepToServer and SaveTriggerToServer each send a PUT straight away. Nothing connects the two directions. A load that is still out does not stop a save, and a reply does not know whether the local state changed after the request went out.

The trigger record is the worse case. SaveTriggerToServer serialises the entire local set into TutorialCustomData and PUTs it, so whatever the set holds at that moment becomes the server's whole record. MarkDone adds the id locally and calls SaveTriggerToServer at once. If that happens after LoadTriggerFromServer has been sent but before its reply, the set still holds only what was known before the load, typically nothing. Suppose the server holds {0, 1, 4} and MarkDone(Prop) runs during the load. The PUT sends {17} and replaces {0, 1, 4} on the server. Then the reply arrives and the handler assigns a fresh HashSet filled from the bytes. Depending on which request the server handled first, local state ends up as {0, 1, 4} or {17}. In both outcomes one side has lost something, and the server is left with only {17}.

The step record has a milder form of the same race. Take a server holding the four bytes for 3, BoothBuyCar, and a local step still at Null because the load has just been sent. Now some code moves the step to BoothDeliverCar and calls SaveStepToServer, which PUTs 4. When the reply carrying 3 comes back, the handler sets _tutorialStep to BoothBuyCar. The player is now in the delivery part of the booth, but the controller reports an earlier step, while the server holds 4.

The fix has two parts. While a load of a record is pending, the save for that record is held back. When the reply arrives, local changes made during the wait are folded into the result, and the held save is sent afterwards. For triggers, folding means a union of the server set with the ids marked during the wait. For the step, it means the value that moved locally wins over the reply. In the booth example the reply's 3 is ignored because the step left the value it had when the load went out, and the held save then sends 4. In the trigger example the set becomes {0, 1, 4, 17}, and the held save sends exactly that.

I track pending loads with a counter per record rather than a bool. Two overlapping loads of the same record would otherwise go wrong: the first reply would clear the flag, and a save issued after it would go out while the second GET is still unanswered. With the counter, every reply folds in local changes, but held saves are sent and the marked-id set is cleared only when the count reaches zero. The counter is decremented before the held save is sent, so SaveStepToServer and SaveTriggerToServer see zero and really send instead of holding the save again.

To detect a local step change I keep a snapshot of the step. The snapshot is taken when the first step load goes out, meaning the count goes from zero to one. It is refreshed to the resolved value after every reply, so a second overlapping reply only counts local moves made since the first reply. I compare against the snapshot rather than intercepting every assignment to _tutorialStep. Assignments happen in several scene jumps and in NextStep and MakeStepToNull, and some of them change the step without saving. Comparing values catches all of them without touching those methods. A memory-only change made during a load is therefore still kept over the reply, but it gets saved only if a save was actually held. That matches the existing rule that such changes reach the server on the next save.

The snapshot comparison has a known blind spot. If the step moves away and then back to the snapshot value before the reply arrives, it looks unchanged and the server value wins. The same happens when a reset to Null is made while the snapshot is already Null. In both cases a held save then writes the server's own value back, which is harmless. Any held save is sent with whatever step the reply resolved to, so it never reintroduces a value that was overruled.

For triggers I cannot simply union the reply with the whole current set. The handler deliberately replaces rather than merges, and the set before the load may hold ids from earlier state that the server no longer has. So MarkDone also records the id in a separate set, but only while a trigger load is pending. The reply handler still builds a fresh set from the bytes, then adds back only the recorded ids. On a null reply the set therefore holds just those ids instead of being empty. The old early return on null disappears in favour of a single path, so the callback still runs exactly once on each path.

Held callbacks need storage. I reuse the class's existing _saveStepToServerCallback and _saveTriggerToServerCallback fields and combine callbacks into them with +=. Several saves held during one load then collapse into one PUT of the final state, and every caller's callback still runs once that PUT replies. The load's own callback runs after the held save has been issued, not after it has been answered. That mirrors how saves are never awaited in this class.

I considered two simpler alternatives. The first holds every save until the first load has ever completed. That would silently stop all saves in any flow that never calls a load, and the class cannot prove such flows do not exist. Holding saves only while a load is actually pending keeps today's behaviour whenever no load is out. The second treats the step as monotonic and keeps the larger of the local and server values. That breaks MakeStepToNull, which intentionally moves backwards.

Callers see no signature change. LoadBootStrap, the Check* methods, LoadArrow1 and the rest keep their results, because IsTriggerDone still reads the same set. The header comment and the comments in both load methods, SaveTriggerToServer, SaveStepToServer and MarkDone describe the new timing, so they need matching wording. The null-reply comment in particular would otherwise be false.

The protocol stays exactly as it is. The keys "TutorialStep" and "Tutorial", the four-byte step encoding and the TutorialCustomData payload are untouched, and with no load pending every save is sent immediately as before.

Tests should pin down several cases. MarkDone during a pending trigger load must send nothing until the reply, and then send the union. A null trigger reply must leave exactly the ids marked during the wait. With two overlapping trigger loads, the held save must go out only after the second reply, and the marked ids must be applied to both replies. An unchanged step must take the reply value, including Null for a reply that is not four bytes. A step that moved must keep its local value and be saved if a save was held. And with no load pending, both save methods must still issue their PUT immediately.

@@ -3,7 +3,10 @@
  * trigger ids. NextStep and the LoadTo* scene jumps move the step, and MarkDone adds triggers to
  * the set. LoadStepFromServer and LoadTriggerFromServer fill this static state and should complete
  * before Step or the Check* methods are read, because the set starts empty and the step starts at
- * Null. Saves go through DRNetwork, mostly with empty callbacks, so writes are not awaited. The
+ * Null. Saves go through DRNetwork, mostly with empty callbacks, so writes are not awaited. While
+ * a load is still waiting for its reply, the matching saves are held back and sent afterwards,
+ * trigger ids marked in the meantime are kept in the loaded set, and a step that moved locally
+ * is kept over the server value. The
  * class also caches one scene instance per tutorial prefab in static fields; Load* creates it on
  * first use, and Unload* or UnloadAll destroys it.
  */
@@ -104,6 +107,16 @@
 
     private static TutorialStep _tutorialStep = TutorialStep.Null;                                       //下一个应完成的教程项
 
+    // Loads still waiting for their reply. While a count is above zero the matching save is held
+    // back, and its callback waits in _saveStepToServerCallback or _saveTriggerToServerCallback.
+    private static int _stepLoadsPending = 0;
+    private static int _triggerLoadsPending = 0;
+    // Step value as last agreed with a step load; a different value at reply time means the step
+    // moved locally while the request was out.
+    private static TutorialStep _stepAtLoadRequest = TutorialStep.Null;
+    // Trigger ids marked while a trigger load is pending; each reply adds them back to the set.
+    private static HashSet<int> _triggersMarkedWhileLoading = new HashSet<int>();
+
     //所有资源
     private static GameObject _arrowGo = null;
     /// <summary>
@@ -152,17 +165,36 @@
 
     public static void LoadStepFromServer(Action callback)
     {
-        // The step is stored as exactly four bytes. A missing or differently sized reply resets
-        // the step to Null, and the callback runs in either case.
+        // The step is stored as exactly four bytes. If the step did not move locally while the
+        // request was out, a missing or differently sized reply resets it to Null; if it moved,
+        // the local value is kept. Once no step load is pending, a save held back in the meantime
+        // is sent, and the callback runs in every case.
+        if (_stepLoadsPending == 0)
+        {
+            _stepAtLoadRequest = _tutorialStep;
+        }
+        _stepLoadsPending++;
         DRNetwork.RequestCustomProperty(CustomAction.GET, "TutorialStep", null, (bytes) =>
             {
-                if (bytes == null || bytes.Count != 4)
+                if (_tutorialStep == _stepAtLoadRequest)
                 {
-                    _tutorialStep = TutorialStep.Null;
+                    if (bytes == null || bytes.Count != 4)
+                    {
+                        _tutorialStep = TutorialStep.Null;
+                    }
+                    else
+                    {
+                        _tutorialStep = (TutorialStep)OperatorUtil.BytesToInt(bytes.ToArray());
+                    }
                 }
-                else
+                _stepAtLoadRequest = _tutorialStep;
+                _stepLoadsPending--;
+
+                if (_stepLoadsPending == 0 && null != _saveStepToServerCallback)
                 {
-                    _tutorialStep = (TutorialStep)OperatorUtil.BytesToInt(bytes.ToArray());
+                    Action heldCallback = _saveStepToServerCallback;
+                    _saveStepToServerCallback = null;
+                    SaveStepToServer(heldCallback);
                 }
 
                 callback();
@@ -171,30 +203,51 @@
 
     public static void LoadTriggerFromServer(Action callback)
     {
-        // The set is replaced, not merged, on every reply, so a null reply leaves it empty. The
-        // callback runs on both paths.
+        // The set is replaced, not merged, on every reply, except that ids marked while a trigger
+        // load was pending are added back, so a null reply leaves only those ids. The callback
+        // runs on both paths, after any save held back during the load has been sent.
+        _triggerLoadsPending++;
         DRNetwork.RequestCustomProperty(CustomAction.GET, "Tutorial", null, (bytes) =>
             {
                 TutorialController._triggerTutorialHashSet = new HashSet<int>();
-                if (bytes == null)
+                if (bytes != null)
                 {
-                    callback();
-                    return;
+                    TutorialCustomData data = StorageManager.binaryToTBase<TutorialCustomData>(bytes.ToArray());
+                    foreach (int t in data.TutorialTrigger)
+                    {
+                        TutorialController._triggerTutorialHashSet.Add(t);
+                    }
                 }
-                TutorialCustomData data = StorageManager.binaryToTBase<TutorialCustomData>(bytes.ToArray());
-                foreach (int t in data.TutorialTrigger)
+                foreach (int t in _triggersMarkedWhileLoading)
                 {
                     TutorialController._triggerTutorialHashSet.Add(t);
                 }
+                _triggerLoadsPending--;
+
+                if (_triggerLoadsPending == 0)
+                {
+                    _triggersMarkedWhileLoading.Clear();
+                    if (null != _saveTriggerToServerCallback)
+                    {
+                        Action heldCallback = _saveTriggerToServerCallback;
+                        _saveTriggerToServerCallback = null;
+                        SaveTriggerToServer(heldCallback);
+                    }
+                }
                 callback();
-
             });
     }
 
     public static void SaveTriggerToServer(Action callback)
     {
         // Sends the whole set each time, copied into the Thrift set type held by the serialised
-        // TutorialCustomData.
+        // TutorialCustomData. While a trigger load is pending the send is held back, because it
+        // would replace the server set with only what is known locally; the callback waits with it.
+        if (_triggerLoadsPending > 0)
+        {
+            _saveTriggerToServerCallback += callback;
+            return;
+        }
         TutorialCustomData data = new TutorialCustomData();
         data.TutorialTrigger = new Thrift.Collections.THashSet<int>();
         foreach (int i in _triggerTutorialHashSet)
@@ -211,7 +264,13 @@
 
     public static void SaveStepToServer(Action callback)
     {
-        // Writes the current step as four bytes, the only size LoadStepFromServer accepts.
+        // Writes the current step as four bytes, the only size LoadStepFromServer accepts. While a
+        // step load is pending the write is held back and sent with the resolved step afterwards.
+        if (_stepLoadsPending > 0)
+        {
+            _saveStepToServerCallback += callback;
+            return;
+        }
         DRNetwork.RequestCustomProperty(CustomAction.PUT, "TutorialStep", new List<byte>(OperatorUtil.IntToBytes((int)_tutorialStep)), (bytes) =>
             {
                 callback();
@@ -624,10 +683,15 @@
     public static void MarkDone(TriggerTutorial type)
     {
         // An id that is already present causes no save. A new id is added locally first and then
-        // saved without waiting.
+        // saved without waiting; during a pending trigger load the save waits for the reply.
         if (!IsTriggerDone(type))
         {
             TutorialController._triggerTutorialHashSet.Add((int)type);
+            if (_triggerLoadsPending > 0)
+            {
+                // Kept apart so the id survives the set being replaced by the pending reply.
+                _triggersMarkedWhileLoading.Add((int)type);
+            }
             SaveTriggerToServer(() => { } );
         }
     }
